A load-balancer service holds its pools and virtual servers as plain arrays, and both start out null. Script authors who want one more pool or virtual server must handle the missing array, build a longer one, copy everything across and hand it back.

Let callers append a single entry with AddPool and AddVirtualServer. Existing entries keep their order, the new one goes last, and a service with no entries yet simply gets its first. A null entry should be refused immediately with an ArgumentNullException, leaving the service unchanged. Assigning whole arrays must keep working.

The service keeps two private fields, _pool and _virtualServer, both plain arrays with no initializer. On a freshly constructed object they are therefore null until something fills them. The comment on the fields says that Pool and VirtualServer return these very arrays, held by reference. An array has a fixed length, so a caller can replace a slot in what it reads but can never grow it.

The cost lands on whoever wants one more pool. They have to read the array, allow for it being null, allocate a longer one, copy the entries and assign the result. None of those steps is about load balancing, and the null case is easy to miss because it only shows up on a service that has no pools yet. Virtual servers need the same steps again, and a usable service probably needs at least one of each, so the work usually comes in pairs.

I want one public method per array, AddPool and AddVirtualServer, each taking a single typed entry. Changing the properties to lists would make growth natural, but it would break every caller that treats them as arrays, so the array types stay. A combined method taking a pool and a virtual server together also looks tempting. However, the header comment says a virtual server names its pool only through a string, and several virtual servers could name the same pool, so forcing them into pairs would be wrong.

Both methods do the same work on different element types, so a private generic helper carries it: count the present entries with null as zero, allocate one slot more, copy, place the new entry last and return the array. I prefer building a new array explicitly to writing the same steps twice. It also makes it plain that the old array is never written to. The price is a full copy per append, which is acceptable for the handful of entries such a service is likely to hold.

Take a service whose _pool is null. Today, reading Pool gives null and there is no slot to put an entry in. With the new method, AddPool(a) leaves a one-element array holding a. If the field already holds a and b, AddPool(c) produces a three-element array a, b, c, while the two-element array a caller read earlier still holds only a and b.

That last effect deserves a sentence in the comment on the fields. It says the returned arrays are this object's own, which remains true at the moment of reading. After an append, though, an array read beforehand is detached, and writing into it no longer changes the service. A caller who keeps a local reference across an append would be surprised by that, so the comment should say it.

A null entry needs a decision. The header says GetSchemaObject asks each pool and virtual server for its own schema object, so a null stored now would fail only later, far from the mistake. The helper therefore throws ArgumentNullException with the parameter name of the public method that was called, before it allocates anything, and the field keeps its previous value. I do not check that a virtual server's pool string matches a pool that is present. Adding the virtual server first and its pool afterwards is a reasonable order, and a check here would forbid it. The header should state that neither method looks at this.

The exception type needs the System namespace, so that import comes along, placed inside the namespace beside the existing one. Tests should pin the first append on a new service, the order after a second append, and the unchanged length of an array read before the call. They should also cover a null argument for each method, checking both the reported parameter name and that the array is left as it was. One more test should append a pool and confirm that the virtual servers stay null, since the two arrays are independent.

@@ -5,10 +5,12 @@
  * LoadBalancerVirtualServer views and calls AfterUpdateFromServer. GetSchemaObject reverses this:
  * it asks each pool and virtual server for its own schema object and writes the inherited
  * IsEnabled itself. Pools and virtual servers are separate arrays here; a virtual server names its
- * pool only through a string.
+ * pool only through a string. AddPool and AddVirtualServer append one entry to their own array;
+ * neither checks that the pool named by a virtual server is present.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    using System;
     using EvteTo.VimAutomation.Cloud.Schema;
 
     public  
@@ -83,6 +85,41 @@
             }
         }
         #endregion
+        #region Append methods
+        /// <summary>
+        /// Adds one pool after the existing ones. A service without pools gets its first array.
+        /// </summary>
+        public void AddPool(LoadBalancerPool pool)
+        {
+            this._pool = Append(this._pool, pool, "pool");
+        }
+        /// <summary>
+        /// Adds one virtual server after the existing ones, under the same rules as AddPool.
+        /// </summary>
+        public void AddVirtualServer(LoadBalancerVirtualServer virtualServer)
+        {
+            this._virtualServer = Append(this._virtualServer, virtualServer, "virtualServer");
+        }
+        /// <summary>
+        /// Returns a new array with the entry last; a null source array counts as empty.
+        /// </summary>
+        private static T[] Append<T>(T[] entries, T entry, string parameterName) where T : class
+        {
+            if (entry == null)
+            {
+                // Refused here, because GetSchemaObject would only fail on it later.
+                throw new ArgumentNullException(parameterName);
+            }
+            int count = entries == null ? 0 : entries.Length;
+            T[] extended = new T[count + 1];
+            if (entries != null)
+            {
+                entries.CopyTo(extended, 0);
+            }
+            extended[count] = entry;
+            return extended;
+        }
+        #endregion
         #region GetSchemaObject methods
         /// <summary>
         /// NetworkService's GetSchemaObject is not called, so inherited fields reach the schema
@@ -140,7 +177,8 @@
         #region Members
         /// <summary>
         /// Held by reference, so the arrays returned by Pool and VirtualServer are this object's
-        /// own.
+        /// own. AddPool and AddVirtualServer put a new array in place, so an array read before
+        /// such a call is detached from this object afterwards.
         /// </summary>
         private LoadBalancerPool[] _pool;
         private LoadBalancerVirtualServer[] _virtualServer;
